When an OGR call fails, the exception message today is only the bare constant name, such as "OGRERR_CORRUPT_DATA". It does not say what went wrong or show the numeric code, even though this helper exists to turn OGR codes into readable errors. OGRERR_FAILURE, the generic code many OGR functions return, is also not recognised and is reported as an unknown code. Each known code should come with a short plain-language explanation. The exception message should show the name, the number and that explanation. The existing description text and the wording for unknown codes should stay as they are.

Right now a static dictionary maps each known OGR code to its constant name. Describe looks the code up and falls back to "Unknown OGR error code: " plus the number. The constructor passes Describe(errorCode) to the base Exception and stores the same string in Description, so Message and Description are identical. For a code like Ogr.OGRERR_CORRUPT_DATA, a user who sees an unhandled exception therefore reads only "OGRERR_CORRUPT_DATA". That is the symbol and nothing more: no number to search for and no hint about the likely cause. The file's own header promises readable messages, and a constant name only half meets that.

The table also lacks Ogr.OGRERR_FAILURE. OGR functions return that catch-all code more often than most others. For example, the geometry transformation and the WKT/WKB export calls elsewhere in the program can probably return it. Today such an exception reads "Unknown OGR error code: " followed by the number. That is misleading, because the code is well known and only missing from the table.

I want each table entry to carry two pieces of text: the constant name and a one-sentence explanation. I keep ErrorDescriptions exactly as it is, because Describe and Description have to keep returning the bare name. A caller or test that compares Description against the constant name should not break. Next to it I add a second dictionary for explanations, and both are filled through a small private Register helper. That way one line per code keeps name and explanation together and they cannot drift apart. I considered a single dictionary of name/explanation pairs instead. It would force Describe to change shape for no gain, while two parallel dictionaries fed from one registration call keep Describe untouched.

The explanation is exposed through a public static Explain. It mirrors Describe: a TryGetValue lookup with a generic fallback sentence for codes that are not in the table. The exception also gets an Explanation property alongside Code and Description, so a caller that catches OgrException can show the explanation on its own. The base message is built by a private FormatMessage. For a known code it returns "name (code): explanation". For an unknown code it returns Describe's text unchanged. The unknown branch matters. Blindly applying the format to 42 would give "Unknown OGR error code: 42 (42): No further information is available for this code.", which repeats the number and says nothing new.

Two examples. Ogr.OGRERR_CORRUPT_DATA today gives a Message of "OGRERR_CORRUPT_DATA" and the same Description. Afterwards Description is still "OGRERR_CORRUPT_DATA", but Message becomes "OGRERR_CORRUPT_DATA (" followed by the constant's numeric value and "): The input data is corrupt or could not be parsed." Explain(42) returns the generic sentence, while Describe(42) still returns "Unknown OGR error code: 42", which an existing test asserts. The message of a hypothetical OgrException(42) also stays exactly that text.

Adding OGRERR_FAILURE changes one observable result: Describe for that code now returns "OGRERR_FAILURE" instead of the unknown-code text. That change is intended. No other code changes its Describe result, and the names registered for the existing seven entries are character for character the same as before.

The constructor keeps its order. The base call runs FormatMessage before the body, then the body refuses OGRERR_NONE with the same ArgumentException text as before. OGRERR_NONE still gets an entry and an explanation, so the formatting never fails on the way to that refusal. Check is unchanged, so OGRERR_NONE still passes silently and every other code still throws OgrException. The comment on the constructor currently claims that Message and Description hold the same text. That is no longer true, so I rewrite it, and I adjust the file header to mention the explanations.

Explain returns a string even for codes that are not in the table, so nothing new can throw. Both dictionaries are filled once in the static constructor before any use and only read afterwards, as the existing comment on ErrorDescriptions states. The new dictionary follows the same rule. The explanations are deliberately generic, for example "not supported for this object or driver". The same code comes back from very different calls, such as spatial-reference morphing, WKB export and transformation, and a wording tied to one of them would be wrong for the others.

Tests should pin down four things. The message for OGRERR_CORRUPT_DATA starts with the constant name and contains the numeric code. Description for that code is still exactly "OGRERR_CORRUPT_DATA". Describe(Ogr.OGRERR_FAILURE) returns "OGRERR_FAILURE". Both Explain(42) and the message for an unknown code keep their documented text. The existing test that catches the exception from Check(OGRERR_CORRUPT_DATA) probably asserts on Code or Description rather than Message, but it still needs checking. If it compares Message against the bare name, it has to move to Description, which keeps that value.

@@ -1,8 +1,8 @@
 /*
- * Turns numeric error codes from the OGR bindings into exceptions with readable messages. A static
- * table maps known codes to their constant names. Describe falls back to a generic text for other
- * codes, Check throws when a code is not OGRERR_NONE, and the constructor refuses OGRERR_NONE
- * itself.
+ * Turns numeric error codes from the OGR bindings into exceptions with readable messages. Static
+ * tables map known codes to their constant names and to a plain-language explanation. Describe and
+ * Explain fall back to generic texts for other codes, Check throws when a code is not OGRERR_NONE,
+ * and the constructor refuses OGRERR_NONE itself.
  */
 using System;
 using System.Collections.Generic;
@@ -15,15 +15,35 @@
         /// </summary>
         private static readonly Dictionary<Int32, String> ErrorDescriptions;
 
+        /// <summary>
+        /// Plain-language explanation per code, filled together with ErrorDescriptions.
+        /// </summary>
+        private static readonly Dictionary<Int32, String> ErrorExplanations;
+
         static OgrException() {
                 ErrorDescriptions = new Dictionary<int, string>();
-                ErrorDescriptions[Ogr.OGRERR_UNSUPPORTED_SRS] = "OGRERR_UNSUPPORTED_SRS";
-                ErrorDescriptions[Ogr.OGRERR_CORRUPT_DATA] = "OGRERR_CORRUPT_DATA";
-                ErrorDescriptions[Ogr.OGRERR_UNSUPPORTED_OPERATION] = "OGRERR_UNSUPPORTED_OPERATION";
-                ErrorDescriptions[Ogr.OGRERR_UNSUPPORTED_GEOMETRY_TYPE] = "OGRERR_UNSUPPORTED_GEOMETRY_TYPE";
-                ErrorDescriptions[Ogr.OGRERR_NOT_ENOUGH_MEMORY] = "OGRERR_NOT_ENOUGH_MEMORY";
-                ErrorDescriptions[Ogr.OGRERR_NOT_ENOUGH_DATA] = "OGRERR_NOT_ENOUGH_DATA";
-                ErrorDescriptions[Ogr.OGRERR_NONE] = "OGRERR_NONE";
+                ErrorExplanations = new Dictionary<int, string>();
+                Register(Ogr.OGRERR_UNSUPPORTED_SRS, "OGRERR_UNSUPPORTED_SRS",
+                         "The spatial reference system is not supported or cannot be transformed.");
+                Register(Ogr.OGRERR_CORRUPT_DATA, "OGRERR_CORRUPT_DATA",
+                         "The input data is corrupt or could not be parsed.");
+                Register(Ogr.OGRERR_UNSUPPORTED_OPERATION, "OGRERR_UNSUPPORTED_OPERATION",
+                         "The operation is not supported for this object or driver.");
+                Register(Ogr.OGRERR_UNSUPPORTED_GEOMETRY_TYPE, "OGRERR_UNSUPPORTED_GEOMETRY_TYPE",
+                         "The geometry type is not supported by the operation.");
+                Register(Ogr.OGRERR_NOT_ENOUGH_MEMORY, "OGRERR_NOT_ENOUGH_MEMORY",
+                         "OGR ran out of memory while performing the operation.");
+                Register(Ogr.OGRERR_NOT_ENOUGH_DATA, "OGRERR_NOT_ENOUGH_DATA",
+                         "Not enough data was supplied to complete the operation.");
+                Register(Ogr.OGRERR_FAILURE, "OGRERR_FAILURE",
+                         "The operation failed without a more specific reason.");
+                Register(Ogr.OGRERR_NONE, "OGRERR_NONE",
+                         "The operation succeeded.");
+        }
+
+        private static void Register(Int32 code, String name, String explanation) {
+            ErrorDescriptions[code] = name;
+            ErrorExplanations[code] = explanation;
         }
 
         /// <summary>
@@ -38,6 +58,29 @@
                 message = "Unknown OGR error code: " + errorCode;
 
             return message;
+        }
+
+        /// <summary>
+        /// Gives a plain-language sentence for the code, or a generic sentence for codes missing
+        /// from the table.
+        /// </summary>
+        public static String Explain(int errorCode) {
+            String explanation;
+            if (!ErrorExplanations.TryGetValue(errorCode, out explanation))
+                explanation = "No further information is available for this code.";
+
+            return explanation;
+        }
+
+        /// <summary>
+        /// Known codes read "NAME (code): explanation"; unknown codes keep the Describe text.
+        /// </summary>
+        private static String FormatMessage(int errorCode) {
+            String name;
+            if (!ErrorDescriptions.TryGetValue(errorCode, out name))
+                return Describe(errorCode);
+
+            return string.Format("{0} ({1}): {2}", name, errorCode, Explain(errorCode));
         }
 
         /// <summary>
@@ -61,11 +104,17 @@
             private set;
         }
 
+        public String Explanation
+        {
+            get;
+            private set;
+        }
+
         /// <summary>
-        /// Describe runs before the body, for the base Message, and again for Description, so both
-        /// hold the same text.
+        /// FormatMessage runs before the body for the base Message, which combines name, code and
+        /// explanation; Description keeps the Describe text and Explanation the Explain text.
         /// </summary>
-        public OgrException(Int32 errorCode) : base(Describe(errorCode)) {
+        public OgrException(Int32 errorCode) : base(FormatMessage(errorCode)) {
             // An exception for the success code is refused with ArgumentException, thrown from
             // inside this constructor.
             if (Ogr.OGRERR_NONE == errorCode) {
@@ -77,6 +126,7 @@
 
             Code = errorCode;
             Description = Describe(errorCode);
+            Explanation = Explain(errorCode);
         }
     }
 }
